A row in the subscribed-mods list settles whether its load toggle is shown only once, when the row is set up. If a workshop item finishes downloading while the list is open, its toggle stays hidden and nothing says why. A reused row can also keep the toggle hidden for a mod that has no workshop item. Rows should follow the item's state while on screen, always offer the toggle for mods without a workshop item, and add "(Downloading)" or "(Not Installed)" after the name when loading is unavailable. The mod's own name must stay untouched.

Init is the only place in these lines where the row looks at the workshop item. It calls SetActive on the load toggle with IsInstalled and not IsDownloading, and it does so once. Both properties describe something that moves on its own: a download starts, runs and ends without anyone calling Init again. So the row shows a snapshot, and the snapshot goes stale exactly when a player is most likely to be watching it.

The second weakness is in the same condition. When WorkshopItem is null, the block is skipped and the toggle keeps whatever active state it had, as the comment there openly says. That is harmless on a fresh row whose toggle starts active. But rows are pooled, and the header says Recycle returns them for another Init. A row that last held a downloading item comes back with its toggle inactive, and a mod without a workshop item does nothing to bring it back.

Take an item with IsInstalled false and IsDownloading true. Today Init evaluates false && !true, the toggle goes inactive, and the label reads just the name, say "Campus". When the item turns to installed and not downloading, nothing re-evaluates, so the toggle stays inactive. With the new behaviour the row starts as "Campus (Downloading)" without a toggle, and on the first Update after both properties have changed, it reads "Campus" and the toggle appears.

Now take that same row, recycled while the item is still downloading, and give it a mod named "Posters (Local)" with a null WorkshopItem. Today the toggle is still inactive after Init, so the player cannot choose to load a mod that needs no download at all. In the new version a null WorkshopItem resolves to Ready, the label is "Posters (Local)" with no suffix, and the toggle is set active whatever the row showed before.

I want one small state to drive both the toggle and the text, so that they cannot disagree. Three values are enough: Ready, Downloading and NotInstalled. A separate value for mods without a workshop item would look the same as an installed one, so it would only add a branch. IsDownloading is tested before IsInstalled, which keeps an installed item that is fetching an update without a toggle, just as the present condition does, and labels it as downloading.

For noticing the change, polling in Update fits what the row already has. The row can read two properties from the model, whereas nothing in the lines I am touching offers a notification when a download ends. Having the panels run Init again would also work in principle, but Init sets selectorToggle.isOn to false, so the player would lose the selection each time some download finished. Refreshing only the parts that depend on the install state avoids that.

The cost of polling is small. Each frame reads the WorkshopItem and its flags and compares one enum value; the label string is built and SetActive is called only when the state differs from shownState. Init does not go through that comparison. It always applies the resolved state, because a row reused for another mod in the same state still needs the new name, and because the toggle may be left inactive from before.

For the text I prefer a suffix on nameLabel over a new serialized label. A new label would do nothing until every prefab was rewired, and an assertion on it would break rows that lack it. Mod names such as "Desks (Local)" already carry a bracketed remark, so the suffix reads naturally next to them. It is added only to the displayed text; ModData.Name is read and never written, so callers that compare names through the entry see the same values as now.

There is a subtle point about the moment the toggle comes back. While it is hidden, ModData.Load can be changed by something else, and the toggle would then reappear with an old check mark. So when the state becomes Ready and the toggle object is inactive, I copy Load into isOn first and activate it afterwards. The order matters for toggles in a ToggleGroup: an active member can be forced back on by a group that does not allow all toggles to be off, while an inactive one simply takes the value.

That assignment can fire the toggle's value-changed listeners, as the one in Init already can. They receive the value that the model already holds, so a listener that writes back only real differences has nothing to do; whether every listener is that careful still has to be checked. If isOn already equals Load, which is the case straight after Init has assigned it, no event is raised at all.

A pooled row needs one guard. Recycle clears the mod, and the row object may stay active for a while depending on how the pool parks it, so Update returns at once when modData is null. I also have to confirm that AcademiaComponent does not define an Update of its own that this one would hide. Finally, following the state relies on the WorkshopItem being updated in place or replaced on the ModData; reading modData.WorkshopItem afresh each time covers both.

A test should pin down the transitions: a downloading item that becomes installed gains its toggle and loses the suffix without another Init, and an installed item that starts downloading does the reverse while its selection stays put. Another should recycle a row during a download, reuse it for a mod with a null WorkshopItem and expect an active toggle. A third should change Load while the toggle is hidden and expect the check mark to match once it is shown.

@@ -4,6 +4,8 @@
  * with MARK_SUBSCRIBED_MODS_AS_DIRTY. The move up and move down buttons only dispatch signals
  * carrying the mod, leaving the reordering to listeners of those signals. Recycle clears the mod
  * and returns the row to its pool, so Init must run before the row is used again.
+ * Between Init and Recycle the row follows the install state of the mod's WorkshopItem: the load
+ * toggle is shown only while the mod can be loaded, and otherwise the name label says why not.
  */
 namespace Game {
     using Common;
@@ -14,12 +16,25 @@
     using UnityEngine.Events;
 
     public class ModEntry : AcademiaComponent {
+        // Added to the displayed name only. ModData.Name is never changed.
+        private const string DOWNLOADING_SUFFIX = " (Downloading)";
+        private const string NOT_INSTALLED_SUFFIX = " (Not Installed)";
+
+        private enum InstallState {
+            // Either there is no WorkshopItem, or it is installed and not downloading.
+            Ready,
+            Downloading,
+            NotInstalled
+        }
+
         [SerializeField] private Text nameLabel;
         [SerializeField] private Toggle selectorToggle;
         [SerializeField] private Toggle loadToggle;
 
         private SwarmItem swarm;
         private ModData modData;
+        // The state that the name label and the load toggle currently reflect.
+        private InstallState shownState;
         private Transform selfTransform;
 
         private void Awake() {
@@ -34,18 +49,15 @@
 
         public void Init(ModData modData, ToggleGroup selectorToggleGroup, ToggleGroup loadToggleGroup) {
             this.modData = modData;
-            nameLabel.text = modData.Name;
             selectorToggle.group = selectorToggleGroup;
             // The selection is reset on each Init, so a pooled row does not come back already
             // selected.
             selectorToggle.isOn = false;
             loadToggle.group = loadToggleGroup;
             loadToggle.isOn = modData.Load;
-            // The load toggle is shown only for items that are installed and not downloading. With
-            // no WorkshopItem, the toggle's active state is left as it was.
-            if (modData.WorkshopItem != null) {
-                loadToggle.gameObject.SetActive(modData.WorkshopItem.IsInstalled && !modData.WorkshopItem.IsDownloading);
-            }
+            // Applied even if the state equals shownState, since a pooled row still shows the name
+            // of its previous mod.
+            ShowInstallState(ResolveInstallState());
         }
 
         public void Recycle() {
@@ -72,6 +84,56 @@
                     signal.AddParameter("ModData", modData);
                     signal.Dispatch();
                 }
+            }
+        }
+
+        private void Update() {
+            // A recycled row has no mod to follow.
+            if (modData == null) {
+                return;
+            }
+
+            InstallState currentState = ResolveInstallState();
+            if (currentState != shownState) {
+                ShowInstallState(currentState);
+            }
+        }
+
+        private InstallState ResolveInstallState() {
+            var workshopItem = modData.WorkshopItem;
+            if (workshopItem == null) {
+                return InstallState.Ready;
+            }
+
+            // An installed item that is fetching an update counts as downloading.
+            if (workshopItem.IsDownloading) {
+                return InstallState.Downloading;
+            }
+
+            return workshopItem.IsInstalled ? InstallState.Ready : InstallState.NotInstalled;
+        }
+
+        private void ShowInstallState(InstallState state) {
+            shownState = state;
+            nameLabel.text = modData.Name + GetNameSuffix(state);
+
+            bool canLoad = state == InstallState.Ready;
+            if (canLoad && !loadToggle.gameObject.activeSelf) {
+                // Load may have changed while the toggle was hidden. It is copied before the toggle
+                // is activated, so that its ToggleGroup does not override the value.
+                loadToggle.isOn = modData.Load;
+            }
+            loadToggle.gameObject.SetActive(canLoad);
+        }
+
+        private static string GetNameSuffix(InstallState state) {
+            switch (state) {
+                case InstallState.Downloading:
+                    return DOWNLOADING_SUFFIX;
+                case InstallState.NotInstalled:
+                    return NOT_INSTALLED_SUFFIX;
+                default:
+                    return string.Empty;
             }
         }
 
